The commercial conversion activity can only say whether its conversion cap has been reached. Festival UI cannot tell a player how many conversions they have made, whether a limit applies, or how many are left, and it has to keep polling to notice a change. Make the number made, the presence of a limit and the number left readable from outside. Let listeners be told each time the count goes up, and told once when the last allowed conversion is used. Existing cap behaviour, saved data and the icon events must stay as they are.

The activity keeps its tally in the private field `_conversionCount`, and the only thing it publishes about that tally is `MaxConversionsReached`. That is one yes-or-no answer, true when `Props.MaxConversions` is not 0 and the count is at least that large. A panel that wants to say "one conversion left" has nothing to work from, because the cap can be read through `Props` but the count cannot.

The second gap is notification. `IncreaseConversionCount` does nothing but `++_conversionCount`, so a change in the tally is silent. The class already has a convention for announcing changes: a delegate type, an event, and a small private method that checks for null and then raises it. That convention covers only the icon counter through `ConversionIconCountChangedEvent`. Any display of conversions must therefore re-read the flag at some interval or be refreshed by whoever made the conversion.

Take a cap of 3 with two conversions made. Today `MaxConversionsReached` evaluates 2 >= 3 and gives false, exactly as it does with no conversions made, so the player gets no warning that the next one is the last. After the third increase it turns true, but nobody is told. With the new members the same state reads as `ConversionCount` 2 and `RemainingConversions` 1. The third increase raises `ConversionCountChangedEvent` with 3, then `MaxConversionsReachedEvent`, and leaves 0 remaining.

I want the arithmetic to live here and not in each view. Exposing only the count would be the smallest step, but every reader would then have to remember that a `MaxConversions` of 0 means no cap, and would have to subtract and clamp for itself. A naive subtraction with a cap of 0 and four conversions gives -4, which is a nonsensical label. `HasConversionLimit` and `RemainingConversions` keep that rule beside the flag that already encodes it.

The uncapped case needs a value for `RemainingConversions`. I considered -1, but a caller asking whether at least one conversion is left would get the wrong answer from it. The largest int behaves correctly in such comparisons, so `UnlimitedConversions` is `int.MaxValue`. A view that prints the number should ask `HasConversionLimit` first, since 2147483647 is no use as a label, and the comment on the constant says as much.

The count can also sit above the cap. `IncreaseConversionCount` never refuses, and the loading constructor takes the stored number as it is, so a cap that is lowered between sessions could leave 5 conversions against a limit of 3. The present flag handles that because it uses >=. The remainder has to handle it too, so I clamp with `Mathf.Max(0, ...)`, which gives 0 where plain subtraction gives -2. `UnityEngine` is a library this class already uses, so nothing new is imported.

With the remainder defined that way, `MaxConversionsReached` can simply be "remaining equals 0". This is the same condition as before: with a non-zero cap, the clamped difference is 0 exactly when the count is at least the cap, and with a cap of 0 the remainder is the largest int, so the flag stays false. I prefer this to keeping two expressions of the same rule, because the flag and the number shown next to it can then never disagree.

I could make `IncreaseConversionCount` refuse at the cap and return a bool, the way a push that hits a limit might. I decide against it. Callers rely on it counting unconditionally today, and the building code that performs the conversion probably checks the flag before charging the player, which still has to be confirmed. Silently dropping a conversion that has been paid for would be worse than counting one too many. The method therefore keeps its signature and its unconditional increment.

The cap event should mark the moment of arrival and not repeat afterwards. Since the count moves by exactly one per call, it equals the cap on just one increase, so comparing for equality after the increment is enough. With a cap of 3, going from 2 to 3 raises it, while going from 3 to 4 raises only the count event. With a cap of 0, `HasConversionLimit` is false and the cap event never fires, although the count event still does.

One ordering detail matters. A listener to the count event could itself cause another conversion. If the comparison were made after the first event, the nested call would already have moved the count on, and the cap event could be announced twice or missed. I therefore decide whether the cap has just been met straight after the increment, hold it in a local, and only then raise the events. A listener that throws will now surface its exception through `IncreaseConversionCount`, but by then the count has already been updated.

Loading raises nothing, and should not. No one can be subscribed while the constructor runs, so a restored count is simply the starting state. A view has to read `ConversionCount` and `RemainingConversions` once when it subscribes and follow the events after that. A restored activity that is already at its cap will never raise the cap event. That is easy to trip over, so I put it in a comment on the loading constructor.

Existing users are unaffected. The factory constructs the activity from its properties, with or without storage, and both constructors keep their parameters. The commercial building reads the conversion cost and production time from `Props` and calls `PopConversionIcon`, and none of that changes. The storage key for the count also stays, so existing saves load the same number as before. The header comment gains a few lines because the class now announces conversions as well as popped icons.

Tests should pin the numbers at the boundary. With a cap of 3, the remainder should run 3, 2, 1, 0 and stay at 0 on a fourth increase, the count event should carry 1, 2, 3 and 4, and the cap event should arrive once, after the count event that carries 3. With a cap of 0, the flag stays false, the remainder stays at `UnlimitedConversions` and only count events arrive. A restored count of 5 against a cap of 3 should give 0 remaining and no cap event on the next increase. A count listener that triggers a further conversion should still see the cap announced only once.

@@ -4,6 +4,8 @@
  * production. The conversion count and intro flag are saved and restored. The icon counter is kept
  * only in memory and starts at zero after loading. Icons are limited through PushConversionIcon
  * and PopConversionIcon, and only popping raises ConversionIconCountChangedEvent.
+ * Every counted conversion raises ConversionCountChangedEvent, and the one that meets the cap also
+ * raises MaxConversionsReachedEvent. RemainingConversions tells how many are left before the cap.
  */
 using UnityEngine;
 using PELNEZA;
@@ -13,8 +15,22 @@
 	// Player can pay festival currency to turn a commercial building into a festival producer
 	public class FestivalCommercialConversion : FestivalActivity {
 		public delegate void ConversionIconCountChangedEventHandler();
+		public delegate void ConversionCountChangedEventHandler(int conversionCount);
+		public delegate void MaxConversionsReachedEventHandler();
 
 		public event ConversionIconCountChangedEventHandler ConversionIconCountChangedEvent;
+
+		/// <summary>
+		/// Raised with the new count after every IncreaseConversionCount, also when there is no cap
+		/// or the cap was already reached.
+		/// </summary>
+		public event ConversionCountChangedEventHandler ConversionCountChangedEvent;
+
+		/// <summary>
+		/// Raised by the IncreaseConversionCount that uses the last allowed conversion, after
+		/// ConversionCountChangedEvent. Later increases do not raise it again.
+		/// </summary>
+		public event MaxConversionsReachedEventHandler MaxConversionsReachedEvent;
 
 		/// <summary>
 		/// PushConversionIcon refuses once the count reaches this, so at most one icon is counted
@@ -23,6 +39,12 @@
 		const int MaxConversionIcons = 1;
 		const string IntroMessageShownKey = "IntroMessageShown";
 		const string ConversionCountKey = "ConversionCount";
+
+		/// <summary>
+		/// Value of RemainingConversions when there is no cap. It is the largest int, so a check for
+		/// at least one conversion left still works. Look at HasConversionLimit before displaying it.
+		/// </summary>
+		public const int UnlimitedConversions = int.MaxValue;
 
 		int _conversionCount;
 		int _conversionIconCount;
@@ -33,10 +55,25 @@
 			_conversionCount = 0;
 		}
 
+		/// <summary>
+		/// Restoring the count raises no event, so listeners should read ConversionCount and
+		/// RemainingConversions once when they subscribe. An activity restored at or above its cap
+		/// never raises MaxConversionsReachedEvent.
+		/// </summary>
 		public FestivalCommercialConversion(StorageDictionary storage, FestivalCommercialConversionProperties festivalCommercialConversionProperties) : base(storage, festivalCommercialConversionProperties) {
 			Props = festivalCommercialConversionProperties;
 			IntroMessageShown = _storage.Get(IntroMessageShownKey, false);
 			_conversionCount = _storage.Get(ConversionCountKey, 0);
+		}
+
+		void FireConversionCountChangedEvent() {
+			if(ConversionCountChangedEvent != null)
+				ConversionCountChangedEvent(_conversionCount);
+		}
+
+		void FireMaxConversionsReachedEvent() {
+			if(MaxConversionsReachedEvent != null)
+				MaxConversionsReachedEvent();
 		}
 
 		void FireConversionIconCountChangedEvent() {
@@ -52,8 +89,18 @@
 			return Props.WalletCurrency.Name;
 		}
 
+		/// <summary>
+		/// Counts the conversion even when the cap is already reached, then notifies listeners.
+		/// </summary>
 		public void IncreaseConversionCount() {
 			++_conversionCount;
+
+			// Decided before any listener runs, because a listener may count another conversion
+			bool capJustReached = HasConversionLimit && _conversionCount == Props.MaxConversions;
+
+			FireConversionCountChangedEvent();
+			if (capJustReached)
+				FireMaxConversionsReachedEvent();
 		}
 
 		/// <summary>
@@ -103,7 +150,31 @@
 		/// A MaxConversions of 0 means no cap. With MaxConversions 3, the third
 		/// IncreaseConversionCount makes this true.
 		/// </summary>
-		public bool MaxConversionsReached => Props.MaxConversions != 0 && _conversionCount >= Props.MaxConversions;
+		public bool MaxConversionsReached => RemainingConversions == 0;
+
+		/// <summary>
+		/// Conversions made so far, including those restored from storage. This can exceed
+		/// MaxConversions.
+		/// </summary>
+		public int ConversionCount => _conversionCount;
+
+		/// <summary>
+		/// False when MaxConversions is 0.
+		/// </summary>
+		public bool HasConversionLimit => Props.MaxConversions != 0;
+
+		/// <summary>
+		/// Conversions left before the cap, never below 0, or UnlimitedConversions when there is no
+		/// cap. With MaxConversions 3 and two conversions made, this is 1.
+		/// </summary>
+		public int RemainingConversions {
+			get {
+				if (!HasConversionLimit)
+					return UnlimitedConversions;
+
+				return Mathf.Max(0, Props.MaxConversions - _conversionCount);
+			}
+		}
 
 		public bool MaxConversionIconsReached => _conversionIconCount >= MaxConversionIcons;
 
